Subclasses of `SplitJoinResolvingUpdater` can reject a single row through `checkConditions`, but they have no say when received rows split or join local ones. Such a region is replaced whenever the document permits it, even if the subclass would have refused those rows. Subclasses should be able to refuse a whole split/joined region, which then keeps its local rows. Updaters that do not use this must behave as before.

`checkConditions` is the hook that lets a subclass refuse an update, and it works on one local row paired with one received row. A split or join has no such pairing: one local row may correspond to several received rows, or the reverse. At the point where `canSplitJoin` is decided, the present code looks only at the region's length and then asks the document, for example through `CanSplitSegment` when there is one local row. No overridable method takes part. This matters in practice, because the handoff updaters in the program override `checkConditions`, and a rule they express there does not reach regions whose segmentation differs.

I could call `checkConditions` for each row of the region, but that method needs a row index and the matching received row, and any pairing I made up would be arbitrary. It would also change results for the subclasses that already override it. A separate hook, `checkSplitJoinConditions`, avoids both problems. It receives the start index, the number of local rows, all the received rows for the region and the report, and it returns true by default. An updater that does not override it therefore reaches the same split and join checks as now.

The hook is asked before the document is, and a refusal sets `canSplitJoin` to false. That is the same value a disallowed split produces, so I need no second skip path. The code that follows probably logs the warning and records the skip for a false value, and I should confirm that this also suits a refusal by a subclass. The check for structural labels stays ahead of the hook, so a region dropped there is never offered to the subclass.

The index needs care. Earlier replacements shift the rows, so the hook must get `reg.LocalDocument.Start - rowCountDrift` and not the original start. Take a region with local start 10 and length 1, a drift of 2 and two received rows. Today `canSplitJoin` is simply the answer of `CanSplitSegment` for index 8. With the default hook it still is. With an override that refuses the region, the hook sees index 8, one local row and two received rows, and `canSplitJoin` is false without the document being asked. Had I passed 10, the override would inspect the wrong row.

One difference from `checkConditions` has to be documented: a row refused there still takes its new comments, whereas a refused region takes nothing from the received rows, since comments cannot be assigned without a pairing. I also want the comment on `checkConditions` to say that it does not cover these regions. Tests should pin down that the default accepts a region, that a refusing override leaves the local rows untouched, and that the index is correct for a region after an earlier join. A refused region followed by an accepted one is worth a case too, because a refusal must not alter the drift.

@@ -213,9 +213,18 @@
 							if (updaterRowsForRepl.Any(row => row.Meta.FirstStructuralTagLabel == 0 && row.Meta.LastStructuralTagLabel == 0))
 								continue;
 
-						bool canSplitJoin = false;
+						bool canSplitJoin;
+						// checkConditions works on single rows, so a subclass accepts or rejects the
+						// region as a whole here. The start index passed is the current one.
+						var regionAccepted = checkSplitJoinConditions(document,
+							reg.LocalDocument.Start - rowCountDrift, reg.LocalDocument.Length,
+							updaterRowsForRepl, report);
 						// One local row means a split. Several local rows mean a join.
-						if (reg.LocalDocument.Length == 1)
+						if (!regionAccepted)
+						{
+							canSplitJoin = false;
+						}
+						else if (reg.LocalDocument.Length == 1)
 						{
 							// The split check, the join check and the replacement below all
 							// subtract the drift.
@@ -333,9 +342,35 @@
 
 		/// <summary>
 		/// Hook for subclasses. Returning false keeps the row from being updated except for its
-		/// comments.
+		/// comments. Not called for rows in split/joined regions, see
+		/// <see cref="checkSplitJoinConditions"/>.
 		/// </summary>
 		protected virtual bool checkConditions(IDocumentAccessor document, int rowIdx, TranslationRowImpl updaterRow, BilingualUpdateReport report)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Hook for subclasses. Returning false keeps the local rows of a split/joined region. Nothing
+		/// is taken over from the received rows then, not even comments.
+		/// </summary>
+		/// <param name="document">
+		/// Document.
+		/// </param>
+		/// <param name="localStart">
+		/// Current index of the region's first row in the document.
+		/// </param>
+		/// <param name="localLength">
+		/// Number of document rows in the region.
+		/// </param>
+		/// <param name="receivedRows">
+		/// The received rows that would replace the region.
+		/// </param>
+		/// <param name="report">
+		/// Report of the running update.
+		/// </param>
+		protected virtual bool checkSplitJoinConditions(IDocumentAccessor document, int localStart, int localLength,
+				IReadOnlyList<TranslationRowImpl> receivedRows, BilingualUpdateReport report)
 		{
 			return true;
 		}
